Course reports by date give every period in the range a row, and the average row divides by all of those rows. In a daily report over a quiet range, days without a single ticket pull the average down and fill the result with empty rows, and a report builder has no say in it. A concrete builder should be able to choose whether empty periods count in the average, are shown but not averaged over, or do not appear at all. Builders that choose nothing must keep today's rows, average and sum. A report with only empty periods must still produce an average row.

Process turns every group it gets into a row. It walks the ordered groups, counts statistics for each one, sets the key as the Identifier and adds the item to result.Items. Nothing in that loop asks whether the group holds any tickets. The average is then computed from the summary row and result.Items.Count, so an empty period weighs as much as a busy one. The comment above that call says so outright: empty rows are included.

Empty groups are an ordinary case. The builders for days, weeks and months each add one entry per window, filled from GetMetricsForDateDateRange and turned into a list, so a window in which nothing happened still arrives as a key with an empty list. For months this rarely matters. For days it probably matters often, because weekends and holidays are likely to be quiet, and there the average describes the calendar more than the work.

Neither reading of the average is wrong. "Per calendar day" and "per day on which something happened" are both fair questions, so I don't want to replace one with the other. Existing reports must keep their numbers, which makes this a choice with today's behaviour as the default. I see three useful settings: count empty groups as now, keep their rows but leave them out of the average, or give them no row at all. Two booleans could express that, but they would also allow the meaningless mix of no row while still counting it, so a small enum, EmptyGroupMode, with Counted, LeftOutOfAverage and Omitted is cleaner.

The choice belongs to the concrete builder, so I expose it as a protected virtual property, EmptyGroups, returning Counted. An extra constructor argument would also work, but the constructor here only passes services along, and this is a trait of the kind of report and not a dependency. Reading it from the request would be the most flexible route, yet the parameters are deserialized from RequestJson, and a new field there would touch the request format. That can come later, by overriding the property. Since the new member is virtual and not abstract, the existing builders compile without being touched.

Another option would be for each builder to skip empty windows while it fills its groups. That would repeat the same test in every builder, and it could not express the middle setting, where the row stays and only the average ignores it. Process is the one place that sees both the groups and the divisor, so the decision fits there.

In the loop I take the array once into groupMetrics and look at its length. A filled group raises filledGroupsCount. An empty one is skipped only under Omitted, and otherwise goes on to CountStatisticsForGroup exactly as it does now. I judge emptiness by the tickets in the group and not by the counted statistics, because that needs no knowledge of which figures a row carries. The consequence is that a day with only closed tickets counts as filled for every averaged figure, including new metrics. That is the right meaning of "something happened that day", and one divisor for the whole average row keeps its figures comparable.

Take the example from the comment: 12 new metrics over 4 days, with one of those days empty. Today there are 4 rows, the divisor is 4 and the average is 3. With Counted that stays exactly so. With LeftOutOfAverage there are still 4 rows, but the divisor is 3 and the average is 4. With Omitted there are 3 rows and the average is again 4. The sum row should be 12 in all three cases, since an empty group presumably adds only zeros to it.

The awkward case is a range where nothing happened. With 4 empty days, today's divisor is 4. Under either new setting the count of filled groups is 0, and handing that to CountAvarageStatistics would risk a division by zero. GetAverageDivisor therefore returns at least 1 for those settings, which should leave an average of zeros beside a sum of zeros. For Counted I return the row count without that floor, so a builder that chooses nothing passes on the same number as before, even when there are no groups at all.

Under Omitted that same range also hands CountSummaryStatistics an empty Items collection. A range that yields no groups would do that already, so it is probably handled, but it should be checked before the first builder picks that setting. Whoever draws the chart should also know that Omitted leaves gaps between identifiers; a client that assumes evenly spaced dates is better served by LeftOutOfAverage.

Some comments have to follow the behaviour. The one over the loop should say that a group may get no row, the one over the average can no longer claim that empty rows are always included, and the header should mention that the handling of empty groups can be chosen. The order in Total does not change: average first, sum second.

Tests can use a small builder that returns fixed groups and overrides EmptyGroups. With three filled days and one empty day they should pin the number of rows, the identifiers in key order and the average for each setting. A second case with only empty groups should pin that both new settings still give two rows in Total without an exception. A third, with no override, should pin a divisor equal to the row count, because that is the promise to the existing reports.

@@ -1,8 +1,9 @@
 /*
  * Base for course reports grouped by point in time. Process reads the request parameters, asks the
  * subclass for date-keyed groups, counts statistics per group in key order, then appends an
- * average and a sum row to Total. GetMetricsForDateDateRange is the helper subclasses use to cut
- * tickets down to the events that fall in one window.
+ * average and a sum row to Total. A subclass can override EmptyGroups to choose whether groups
+ * without tickets count in the average or get a row at all. GetMetricsForDateDateRange is the
+ * helper subclasses use to cut tickets down to the events that fall in one window.
  */
 namespace Tallarel.Helpdesk.Reports.ServiceLevelAgreementReports.MetricCourseReport
 {
@@ -16,6 +17,19 @@
 
     internal abstract class MetricCourseByDateReportBuilder : MetricCourseByGroupReportBuilder<DateTime>
     {
+        // What Process does with a group that holds no tickets.
+        protected enum EmptyGroupMode
+        {
+            // The group gets a row, and the row counts in the average.
+            Counted,
+
+            // The group gets a row, but the average passes over it.
+            LeftOutOfAverage,
+
+            // The group gets no row, so the average passes over it too.
+            Omitted
+        }
+
         protected readonly IDateRangeProvider _dateRangeProvider;
 
         protected MetricCourseByDateReportBuilder(ITicketMetricEventService ticketMetricEventService,
@@ -26,6 +40,13 @@
             _dateRangeProvider = dateRangeProvider;
         }
 
+        // Overridden by a subclass whose report should not be diluted by periods in which nothing
+        // happened.
+        protected virtual EmptyGroupMode EmptyGroups
+        {
+            get { return EmptyGroupMode.Counted; }
+        }
+
         public override IReportResult Process(Report report)
         {
             var result = new MetricCourseResult();
@@ -33,25 +54,51 @@
 
             var grouped = GetMetricsGroups(parameters);
 
+            var filledGroupsCount = 0;
+
             // Each group's key, a DateTime under the default ascending order, becomes the row
-            // Identifier.
+            // Identifier. An empty group gets no row when EmptyGroups is Omitted.
             foreach (var d in OrderGroups(grouped))
             {
-                var singleResultItem = CountStatisticsForGroup(d.Value.ToArray());
+                var groupMetrics = d.Value.ToArray();
+                if (groupMetrics.Length > 0)
+                {
+                    filledGroupsCount++;
+                }
+                else if (EmptyGroups == EmptyGroupMode.Omitted)
+                {
+                    continue;
+                }
+
+                var singleResultItem = CountStatisticsForGroup(groupMetrics);
                 singleResultItem.Identifier = d.Key;
                 result.Items.Add(singleResultItem);
             }
 
             var summaryResult = CountSummaryStatistics(result.Items);
-            // The average divides the summed counts by the number of rows, empty ones included; 12
-            // new metrics over 4 days give 3.
-            var averageResult = CountAvarageStatistics(summaryResult, result.Items.Count);
+            // By default the average divides the summed counts by the number of rows, empty ones
+            // included; 12 new metrics over 4 days give 3. In the other modes only filled groups
+            // count, so the same 12 with one of the 4 days empty give 4.
+            var averageResult = CountAvarageStatistics(summaryResult,
+                GetAverageDivisor(result.Items.Count, filledGroupsCount));
 
             // Total holds the average first and the sum second.
             result.Total.Add(averageResult);
             result.Total.Add(summaryResult);
 
             return result;
+        }
+
+        private int GetAverageDivisor(int rowsCount, int filledGroupsCount)
+        {
+            if (EmptyGroups == EmptyGroupMode.Counted)
+            {
+                return rowsCount;
+            }
+
+            // When every group is empty there is nothing to share out, and 1 avoids dividing by
+            // zero.
+            return Math.Max(filledGroupsCount, 1);
         }
 
         protected IEnumerable<MetricCourseDto> GetMetricsForDateDateRange(MetricCourseDto[] metricsDtos, DateTime startDate,
